The name sanitizing queue carries more structure than it needs. Each waiting entry wraps a player's Stats together with a request kind that has only one possible value and is never read. The first-in, first-out order is also spelled out by hand through index zero on a list, repeated wherever the front entry is used. Please simplify how waiting requests are held, so that the code says plainly that it is a queue of players awaiting a clean name. Behaviour must not change: same order, one request in flight, same results applied, same entry point for callers.

The state I am looking at is a List of WordfilterRequest, a private struct with two fields: a RequestType and a Stats. SanitizePlayerName builds one, sets type to RequestType.PlayerName, stores the Stats and adds it at the end. RequestType has that single member, and neither Update nor the callback consults type before acting. The callback always calls SetSantizedPlayerName and Update always sends PlayerName, so the field records a choice that nobody makes. The only information an entry really holds is the Stats reference.

The second awkwardness is the container. The code only ever adds at the back, looks at index zero and removes at index zero, which is a queue written out by hand. The callback reaches through wordFilterRequests[0].playerStats twice and then calls RemoveAt(0), and Update repeats the same path to get the name. A reader has to notice that every index is zero to be sure no entry is taken out of turn. Queue<Stats> states that through its type, and it lives in the same System.Collections.Generic namespace as List, so no new import is needed.

I considered keeping the struct and only swapping the list for a queue, in case other kinds of text need filtering later. That keeps a tag which would still be ignored, and a second kind would need branches in both the sending and receiving code anyway. If that need arises, the right shape can be chosen then. Both nested types are private, so dropping them cannot break code elsewhere. The known caller is Stats, which passes itself to SanitizePlayerName through the singleton instance, and that signature stays as it is.

The point that needs care is when the front entry leaves the queue. Today it stays in place while its request is in flight, and the callback removes it only after SetSantizedPlayerName has returned. Dequeuing in Update would look tidier, but then the callback would need another field to remember whose name was sent. Dequeuing at the top of the callback would also shift the order of events: if SetSantizedPlayerName threw, the entry would already be gone, whereas now it remains. So I use Peek first, apply the result, and call Dequeue afterwards.

Take two players queued in turn, named Foo and Bar, on the PS4 with busy false. Under the present lines the list holds two structs, Update sends Foo from index zero and sets busy, and the callback writes msgResult.comment into the first Stats, removes index zero and clears busy. The next Update sends Bar. Under the new lines the queue holds the two Stats directly, Peek yields the first, Foo is sent, the callback writes to that same object, and Dequeue leaves Bar at the front for the following Update.

The edges hold too. If the callback arrives with nothing waiting, the Count check still skips the body, so Peek and Dequeue never run on an empty queue, where they would throw, and busy is still cleared. If the front Stats compares equal to null by the time the result arrives, the write is skipped and the entry is still removed. That comparison is made on the same static type as before, so if Stats is a Unity object, as it probably is, a destroyed one is treated the same way. Update still reads PlayerName without a null check, exactly as now; I leave that alone because guarding it would be a change in behaviour.

Since the entries are now plain Stats, I also rename the field to pendingStats and give it a short summary. It should record that the front entry is the one in flight while busy is true, because that is the assumption the callback depends on when it picks whom to update.

A test should pin down the order and the timing rather than the container. With the word filter replaced by a stand-in, two queued players should get their own results in the order they were added, and the second name should not be sent before the first result arrives. A callback with an empty queue should be harmless and leave the next request able to go out.

@@ -14,7 +14,11 @@
 
 public class ProfanityFilter : Singleton<ProfanityFilter> 
 {
-    private List<WordfilterRequest> wordFilterRequests = new List<WordfilterRequest>();
+    /// <summary>
+    /// Stats still waiting for a sanitized name, oldest first. While busy is true, the head is the
+    /// one whose name has been sent.
+    /// </summary>
+    private Queue<Stats> pendingStats = new Queue<Stats>();
     /// <summary>
     /// True from sending a request until its callback arrives, so only one request is in flight at
     /// a time.
@@ -37,10 +41,7 @@
 
     public void SanitizePlayerName(Stats playerStats)
     {
-        WordfilterRequest request = new WordfilterRequest();
-        request.type = RequestType.PlayerName;
-        request.playerStats = playerStats;
-        wordFilterRequests.Add(request);
+        pendingStats.Enqueue(playerStats);
     }
 
     #endregion
@@ -55,14 +56,16 @@
     {
         WordFilter.FilteredComment msgResult = WordFilter.GetResult();
 
-        if (wordFilterRequests.Count > 0)
+        if (pendingStats.Count > 0)
         {
-            if (wordFilterRequests[0].playerStats != null)
+            Stats playerStats = pendingStats.Peek();
+
+            if (playerStats != null)
             {
-                wordFilterRequests[0].playerStats.SetSantizedPlayerName(msgResult.comment);
+                playerStats.SetSantizedPlayerName(msgResult.comment);
             }
 
-            wordFilterRequests.RemoveAt(0);
+            pendingStats.Dequeue();
         }
 
         busy = false;
@@ -74,24 +77,13 @@
 
 	void Update()
 	{
-        if (wordFilterRequests.Count > 0 && Application.platform == RuntimePlatform.PS4 && !busy)
+        if (pendingStats.Count > 0 && Application.platform == RuntimePlatform.PS4 && !busy)
         {
             // The head stays in the queue until the callback removes it.
-            WordFilter.SanitizeComment(wordFilterRequests[0].playerStats.PlayerName);
+            WordFilter.SanitizeComment(pendingStats.Peek().PlayerName);
             busy = true;
         }
 	}
 
     #endregion
-
-    private enum RequestType
-    {
-        PlayerName
-    }
-
-    private struct WordfilterRequest
-    {
-        public RequestType type;
-        public Stats playerStats;
-    }
 }
